A chat account announces that its user has stepped away or come back, but it keeps no trace of it. Code that attaches later, or simply wants to show "away since 09:00", has nothing to ask. Please let callers ask an account whether its user is away and since what UTC time. Repeated away signals must keep the first time. Coming back, going unavailable, or newly going available must end the away state, without raising extra events. The existing away and present events should fire exactly as often as they do now, and nothing new should end up in saved account data.

Today GoAway does one thing: it raises OnAway with EventArgs.Empty. GoPresent does the same with OnPresent. Neither stores anything, and the event arguments carry no time. A listener attached at the right moment can build its own picture, but one that attaches a minute later learns nothing until the next signal. The chat client home page calls both methods on its account, so the signals do arrive; the account just forgets them at once.

What I want is one small piece of state next to those two methods: the UTC moment at which the user went away, or nothing while the user is present. That single value answers both questions, whether and since when, so I don't need a separate boolean that could disagree with it. I will expose it as GetAwaySince, returning a nullable DateTime of kind Utc. A plain flag would be shorter, but a caller who wants to show a duration would be back to keeping its own clock.

ConnectionState is not a usable source for this. It speaks about the connection, not about the person, and the summary on GoUnavailable says that the property stays unchanged when a record exists. Adding an away value to that enumeration would also touch every comparison against Connected, probably in many places, and might reach stored records. Keeping the away time apart leaves all of that alone. I also prefer a method over a property: accounts are probably saved through some serializer, and some of those write out public properties even when they are read-only. The file already has the habit, since IsLocalAccount is called as a method.

Repeated signals need a decision. An idle page may well call GoAway more than once before the user returns. If each call overwrote the time, the account would always seem to have just gone away, so only the first call since the last present state should set it. The event still fires on every call, because existing listeners may count on that. Say GoAway is called at 09:00 UTC and again at 09:05. At present OnAway fires twice and there is nothing to read afterwards. With the new code OnAway still fires twice, and GetAwaySince gives 09:00 after both calls. After GoPresent it gives null.

The away time must not outlive the session it belongs to. Suppose the user goes away at 09:00, the account goes unavailable at 09:30, and it goes available again the next morning. With only GoAway and GoPresent touching the value, the account would report an absence starting at 09:00 the day before. So GoUnavailable clears it as its very first step, which covers the case without a record as well as the one with a record. GoAvailable clears it just before the record is marked connected, which catches an away signal that came in while the account was unavailable.

The position in GoAvailable matters. According to its summary, the method ends early when the record is already Connected, and a network refusal restores the previous state. In neither case has a new session begun, so the away time should survive both. Clearing after those exits gives that result. I raise no OnPresent when clearing from these two methods, since listeners would then see an event they do not get today.

The signals and the queries may come from different threads, and a nullable DateTime is not written atomically. I therefore hold the value as a long of UTC ticks, with 0 meaning present, and go through Interlocked. CompareExchange against 0 expresses "keep the first time" directly, and Read avoids a torn value on 32-bit processes. This needs System.Threading imported. Both methods change the state before raising their event, so a handler that asks the account gets an answer matching the event.

A test should pin down null on a fresh account, a Utc time after GoAway, the same time after a second GoAway with two events counted, and null after GoPresent. It should also check that GoUnavailable clears the time with and without a record, that a successful GoAvailable clears it, and that a GoAvailable on an already Connected record leaves it. Reading the value inside an OnAway handler is worth one more assertion. The summaries of GoAvailable and GoUnavailable need to mention the new effect, because the latter currently says that only ConnectionState is set when there is no record.

@@ -3,9 +3,12 @@
  * ConnectionState, and informs the chat network when the account goes available or unavailable.
  * The record is located with an OzAvailability built from this account as a sample. Local accounts
  * update only the local record and skip the network call.
+ * Also remembers since when the user has been away. This is kept in memory only and is not part
+ * of the availability record.
  */
 using Ozeki;
 using System;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -29,7 +32,8 @@
         /// Sets ConnectionState to Connected first; an existing record that is already Connected
         /// ends the call without contacting the network. If the network refuses, the previous state
         /// is restored and the record is marked disconnected. Otherwise the record is marked
-        /// connected and stored through UpdateAvailability.
+        /// connected and stored through UpdateAvailability, and the user counts as present. The two
+        /// early exits leave the away state as it is.
         /// </summary>
         public void GoAvailable()
         {
@@ -58,18 +62,22 @@
                 return;
             }
 
+            ClearAway();
             a.SetConnected();
             bool dummy, dummy2;
             OzAvailabilityManagerOfClient.Instance.UpdateAvailability(a, out dummy, out dummy2);
         }
 
         /// <summary>
-        /// Without a record, only ConnectionState is set to Disconnected. With a record, the record
-        /// is stored as disconnected and the network is informed, but ConnectionState itself is not
-        /// changed on this path.
+        /// Ends the away state first, without raising OnPresent. Then, without a record, only
+        /// ConnectionState is set to Disconnected. With a record, the record is stored as
+        /// disconnected and the network is informed, but ConnectionState itself is not changed on
+        /// this path.
         /// </summary>
         public void GoUnavailable()
         {
+            ClearAway();
+
             OzAvailability t = new OzAvailability(this);
             OzAvailability av = OzAvailabilityManagerOfClient.Instance.FindAvailability(t);
 
@@ -93,15 +101,40 @@
 
         }
 
+        // UTC ticks of the moment the user went away, 0 while the user is present.
+        long awaySinceTicks;
+
+        /// <summary>
+        /// UTC time since which the user has been away, or null while the user is present. It is a
+        /// method and not a property so that it stays out of saved account data.
+        /// </summary>
+        public DateTime? GetAwaySince()
+        {
+            long ticks = Interlocked.Read(ref awaySinceTicks);
+            if (ticks == 0)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        void ClearAway()
+        {
+            Interlocked.Exchange(ref awaySinceTicks, 0);
+        }
+
         public event EventHandler OnAway;
+        /// <summary>
+        /// A repeated call raises OnAway again but keeps the time of the first one.
+        /// </summary>
         public void GoAway()
         {
+            Interlocked.CompareExchange(ref awaySinceTicks, DateTime.UtcNow.Ticks, 0);
             OnAway.Raise(this, EventArgs.Empty);
         }
 
         public event EventHandler OnPresent;
         public void GoPresent()
         {
+            ClearAway();
             OnPresent.Raise(this, EventArgs.Empty);
         }
 
